The indicator works out peaks as well as troughs at four swing sizes, but it only reports how many bars have passed since each trough. Anyone who wants the age of the last peak at the same settings cannot get it here, although the peak markers are already built. Please let users ask for bars-since-peak counts alongside the trough counts through a new setting, off by default. Charts and formulas that use the indicator with its present four parameters must keep getting the same four trough counts, in the same order.

The header comment sums up the gap. The class builds four pairs of peak and trough markers, turns each trough marker into a count with BARSSINCE, and returns only BSTL1 to BSTL4. The peak half of every pair is computed, given a name and a colour, and then goes nowhere. Half of what is worked out on each run never reaches the person looking at the chart.

That matters because the age of a trough says little without the age of the peak beside it. With a trough four bars back, a reader still cannot tell whether price has since made a peak and turned down, or is still on its way up. The comparison of the two ages answers that, and the peak markers needed for it already exist at exactly the same N1 to N4 settings.

The peak markers are as easy to count from as the trough ones. ph1 is 1 on bars where H equals the ZIG line for N1 and 0 elsewhere, while tl1 is -1 where L equals that line. ph2 carries 2, ph3 carries 3 and ph4 carries 4. So the count for each peak is BARSSINCE on a comparison with that marker's own positive code, which is the pattern the header describes for troughs. I need no new helper and no new calculation of the swings.

The codes differ from level to level, and that is the easiest thing to get wrong. Testing ph2 against 1 would compile and never match, because ph2 only ever holds 2 or 0. For that reason I put each peak count directly after the marker it reads, so the code and the test for it sit within a few lines of each other. The alternative is to collect the peak counts at the end of Run, just before the return, but that would put a good stretch of code between the value 3 in ph3 and the test that depends on it.

Take six consecutive bars, numbered 1 to 6, where N1 flags a trough on bar 2 and a peak on bar 4, with bar 6 the current one. tl1 reads 0, -1, 0, 0, 0, 0 and ph1 reads 0, 0, 0, 1, 0, 0. Today the package holds BSTL1 with 4 on the last bar, and nothing in it reveals the peak. With the setting on, BSTL1 is still 4 and BSPH1 is 2, so the reader sees at once that the latest turn is a peak. With the setting off, only the 4 is there, as now.

The second example is about the shape of the package. Today the return statement always hands over an array of four series. With ShowPeaks at 0 that same statement still runs, so the array has four entries. With ShowPeaks at 1 the array has eight: bstl1 to bstl4 at positions 0 to 3, then bsph1 to bsph4 at positions 4 to 7. Other code probably picks series out of a package by position or by name, and both ways of finding a trough count keep working in either case.

I considered always returning all eight series. That is shorter, but every chart that uses this indicator would suddenly show four more lines, and a formula that takes the last series of the package would get a peak count where it gets BSTL4 today. The class name also ends in TL1, which makes troughs its main output. An opt-in setting leaves that alone and still makes the peaks available. A setting that swaps troughs for peaks would be weaker, since the point is to read the two side by side.

For the setting itself I follow the four that exist: a public double field and a matching AddParam call with FormulaParamType.Double. Judging by the N1 to N4 calls, the strings after the name are the default, the minimum and the maximum, so I pass 0, 0 and 1. It goes after N4, because saved charts may well supply the parameters by position, and the first four must keep their places. If the field is never assigned, a C# double starts at 0, which also means off.

Because the type is a double, a value such as 0.5 is possible. I test for above 0 instead of equality with 1, so any positive value turns the peaks on and only 0 leaves them off. That gives every value in the declared range a clear meaning, and no fraction is silently ignored.

The peak counts are built whether or not they are returned. This costs four more comparisons and four more BARSSINCE calls per run even with the setting off. The method already builds the peak markers without returning them, so this fits its habit, and it keeps the only branch at the very end, where the package is chosen. Each count takes the colour of its peak marker, red, dark red, violet and orange, so it can be matched to the marker by eye.

Some behaviour I leave to the library. What BARSSINCE gives on bars before the first flagged one is its own matter, and the peak counts will probably treat those bars the same way the trough counts do. A ZIG line may also move its latest turn as new bars arrive, in which case a peak count can jump just as a trough count can. Neither point is new with this setting, and I do not try to smooth over either one. The header comment, however, would become false, so it has to describe both sets of counts and say when the peak ones appear.

A test should run the indicator over a short series with clear swings. With the default setting it should check for exactly four series named BSTL1 to BSTL4. With the setting at 1 it should check for eight, with the first four equal bar for bar to the default run and the rest named BSPH1 to BSPH4. It should also check that every peak count is 0 on a bar flagged by its own marker and 1 on the next bar if that one is not flagged. Doing this at all four levels matters, since each level tests a different code.

@@ -1,9 +1,11 @@
 /*
- * Builds the same four pairs of peak and trough markers as HK_Peak_Trough, then turns each trough
- * marker into a count from BARSSINCE on that marker's own nonzero code. Only the four counts BSTL1
- * to BSTL4 are returned, so the peak series and the trough markers are built and named but left
- * out of the package. Each count tests for the exact code its trough series carries, so the two
- * must change together.
+ * Builds the same four pairs of peak and trough markers as HK_Peak_Trough, then turns each
+ * marker into a count from BARSSINCE on that marker's own nonzero code. The four trough counts
+ * BSTL1 to BSTL4 are always returned, first and in that order. The four peak counts BSPH1 to
+ * BSPH4 follow them only when ShowPeaks is above 0, which it is not by default, so a package
+ * holds either four series or eight. The markers themselves are built and named but left out of
+ * the package. Each count tests for the exact code its marker series carries, so the two must
+ * change together.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -24,12 +26,18 @@
 
 		public double N4;
 
+		// Above 0, the bars-since-peak counts are returned after the trough counts.
+		// At 0, the default, only the trough counts are returned.
+		public double ShowPeaks;
+
 		public HK_Peak_Trough_BSR_TL1()
 		{
 			AddParam("N1", "3", "0", "100", "", FormulaParamType.Double);
 			AddParam("N2", "6", "0", "100", "", FormulaParamType.Double);
 			AddParam("N3", "9", "0", "100", "", FormulaParamType.Double);
 			AddParam("N4", "12", "0", "100", "", FormulaParamType.Double);
+			// Kept last so that N1 to N4 hold their positions.
+			AddParam("ShowPeaks", "0", "0", "1", "", FormulaParamType.Double);
 		}
 
 		public override FormulaPackage Run(IDataProvider DP)
@@ -40,6 +48,13 @@
 			FormulaData ph1 = IF((H == this.ZIG(L, H, N1)),1,0);
 			ph1.Name = "PH1";
 			ph1.SetAttrs("Width2,ColorRed");
+
+			// Each peak count sits next to its marker because it tests for that marker's own
+			// code: 1 for ph1, 2 for ph2, 3 for ph3 and 4 for ph4. With a peak flagged two bars
+			// back and none since, BSPH1 counts 2 at the current bar.
+			FormulaData bsph1 = BARSSINCE(ph1 == 1);
+			bsph1.Name = "BSPH1";
+			bsph1.SetAttrs("ColorRed");
 			
 			FormulaData tl1 = IF((L == this.ZIG(L, H, N1)),-1,0);
 			tl1.Name = "TL1";
@@ -49,6 +64,10 @@
 			ph2.Name = "PH2";
 			ph2.SetAttrs("Width2,ColorDarkRed");
 
+			FormulaData bsph2 = BARSSINCE(ph2 == 2);
+			bsph2.Name = "BSPH2";
+			bsph2.SetAttrs("ColorDarkRed");
+
 			FormulaData tl2 = IF((L == this.ZIG(L, H, N2)),-2,0);
 			tl2.Name = "TL2";
 			tl2.SetAttrs("Width2,ColorGreen");
@@ -56,6 +75,10 @@
 			FormulaData ph3 = IF((H == this.ZIG(L, H, N3)),3,0);
 			ph3.Name = "PH3";
 			ph3.SetAttrs("Width2,ColorViolet");
+
+			FormulaData bsph3 = BARSSINCE(ph3 == 3);
+			bsph3.Name = "BSPH3";
+			bsph3.SetAttrs("ColorViolet");
 			
 			FormulaData tl3 = IF((L == this.ZIG(L, H, N3)),-3,0);
 			tl3.Name = "TL3";
@@ -64,6 +87,10 @@
 			FormulaData ph4 = IF((H == this.ZIG(L, H, N4)),4,0);
 			ph4.Name = "PH4";
 			ph4.SetAttrs("Width2,ColorOrange");
+
+			FormulaData bsph4 = BARSSINCE(ph4 == 4);
+			bsph4.Name = "BSPH4";
+			bsph4.SetAttrs("ColorOrange");
 			
 			FormulaData tl4 = IF((L == this.ZIG(L, H, N4)),-4,0);
 			tl4.Name = "TL4";
@@ -88,6 +115,17 @@
 			bstl4.Name = "BSTL4";
 			bstl4.SetAttrs("ColorBlue");
 			
+			// The trough counts come first in both packages, so their positions do not depend
+			// on ShowPeaks.
+			if (ShowPeaks > 0)
+			{
+				return new FormulaPackage(new FormulaData[]
+				{
+					bstl1, bstl2, bstl3, bstl4,
+					bsph1, bsph2, bsph3, bsph4
+				}, string.Empty);
+			}
+
 			return new FormulaPackage(new FormulaData[] { bstl1, bstl2, bstl3, bstl4 }, string.Empty);
 
 		}
